The template lookup for the pre-settlement ticket is harder to follow than its behaviour warrants. It tests a paper size for null right after giving it a fallback, so the "no size" path can never run. The stored ticket width is read through nested branches with two separate ways of saying "unknown", and the PreOrder template type is spelled out again in each place that needs it. Please simplify this so that each decision is made once and the code states only what can happen. Template choice, reported size and returned text must all stay exactly as they are.

The part of this class that finds the pre-settlement template makes few real decisions: which template type it wants, which paper size applies, and what to return when nothing is saved. The code spreads them over more branches than they need, and one of those branches is dead. I want the lines to say only what can actually happen, without altering a single result.

The clearest case is GetNewTemplate. It computes GetTemplateSize() ?? PrintTemplateSize.Ticket80 and stores the result in a variable declared as PrintTemplateSize?. The right-hand side of the ?? is a concrete value, so the variable always holds something. The following test for null is therefore always true, and the return null after it is unreachable in practice. A reader sees two exits and has to work out that only the repository call can produce a null template. The nullable declaration is the cause: it throws away what the fallback has just established and then needs .Value to get it back.

If the variable is inferred instead, its type becomes plain PrintTemplateSize, because ?? with a non-nullable right operand yields the underlying type. The test, the .Value and the second exit all go away by themselves. The method becomes one fallback and one repository call, and the only way it returns null is that GetNewTemplate on the repository returns null. The comment above it needs a small rewording so that it speaks of the concrete size being passed.

GetTemplateSize has a similar surplus. Its first branch returns the client printer's size, yet the stored option is handled inside an else, so everything after it sits one level deeper for no reason. Inside that else there is a separate null test on userOption that returns null, and a switch whose default also returns null. Those are two spellings of one outcome: the width is unknown.

I can fold them by switching on userOption?.SelectedTicketPrinterTemplate. When userOption is null the switch value is null, none of the cases 58, 80 or 110 matches, and default returns null just as the early return does today. C# allows a switch over a nullable integral value with these constant labels, and the conditional access operator needs no newer language version than C# 6. I keep the switch itself, since it is the most readable form of a three-entry mapping, and a dictionary would only move the same three pairs elsewhere.

Some values make this concrete. Suppose there is no client printer size and the stored width is 80. Today the null test is passed, the switch returns Ticket80, the fallback is not used, and the repository is asked for a Ticket80 template. With the new lines the switch value is 80, the same case matches, and the repository gets the same arguments. Now suppose no option is stored at all. Today GetTemplateSize returns null from its inner test and GetNewTemplate turns that into Ticket80. Afterwards the null reaches default, which returns null, and the fallback again gives Ticket80. A stored width of 76 goes through default both before and after.

It would be tempting to move the Ticket80 fallback down into GetTemplateSize, so that the size is never null anywhere. I am deliberately not doing that. GetTemplateSize is declared to return a nullable, and so is OnGetPrinterSize, which probably passes that null on to the base class as "size not known". Turning it into Ticket80 there could change how the ticket is printed, which is well outside a simplification. The fallback belongs to the template search alone and stays there.

The template type is the duplication. PrintTemplateType.PreOrder is written in the client printer check, in the client template check beside it, in the repository lookup and in GetTemplateType. All four must agree: if one differed, the availability check could answer for another kind of template than the one being fetched. The natural single source would be GetTemplateType, but that is an instance override, while GetNewTemplate and the availability check are static and cannot call it. A private constant, PreOrderTemplateType, serves both sides, and the override can return it too. Being private, it adds nothing to the surface that other classes use.

OnGetTemplate is the last piece. It has an if block for the missing template and a second return for the found one. A conditional expression says the same in one line. I choose it over GetNewTemplate()?.JsonData ?? string.Empty on purpose, because that shorter form is not equivalent: a template that exists but has a null JsonData returns null today and would then return an empty string. Whether such a row can occur still has to be checked, but a refactor should not settle the matter silently. With the conditional, a missing template gives an empty string and a saved one gives its JsonData untouched, whatever that is.

Callers should notice nothing. The pre-order print service tests HasNewTemplate before it constructs this reader, and the host print helper uses the same property to choose between a reader and null. Both depend on the property's name, on its being static and on its answer, and all of that stays. The order of the checks also holds: the client printer question is asked first and the stored template is looked up only after it. The number of repository calls per lookup is unchanged as well, with one GetInDB when the stored option is needed and one GetNewTemplate.

If tests are written around this, they should pin the size mapping and the fallback with a fake repository: stored widths 58, 80 and 110 each request their own size, while a width such as 76 and a missing option both request Ticket80. Another case should assert that the reported size remains null for those last two, since that difference is the easiest thing for a later cleanup to destroy. A client printer size should win over any stored width, without the option being read.

For the returned text, two cases are worth having: no saved template gives an empty string, and a saved one gives its JsonData verbatim. A third, with JsonData null, would record the present behaviour. The compiler covers most of the remaining risk, because the inferred size only fits the repository call if it really is non-nullable. I leave the rest of the class alone, as filling in the common ticket properties has no part in finding a template.

@@ -19,6 +19,9 @@
     /// </summary>
     public class TagPreOrderTicketDataReader : TagTicketTempDataReader
     {
+        // The one template type this reader checks for, loads and reports.
+        private const PrintTemplateType PreOrderTemplateType = PrintTemplateType.PreOrder;
+
         /// <summary>
         /// 初始化通用属性信息
         /// </summary>
@@ -48,23 +51,19 @@
             {
                 // With a client printer, the client-side check decides; otherwise a locally stored
                 // template must exist.
-                if (IsHasClientPrint(PrintTemplateType.PreOrder))
+                if (IsHasClientPrint(PreOrderTemplateType))
                 {
-                    return IsClientPrintHasNewTemplate(PrintTemplateType.PreOrder, null);
+                    return IsClientPrintHasNewTemplate(PreOrderTemplateType, null);
                 }
                 return GetNewTemplate() != null;
             }
         }
         private static PrintTemplate GetNewTemplate()
         {
-            // A null size falls back to Ticket80, so the repository is always asked for a
-            // template.
-            PrintTemplateSize? printTemplateSize = GetTemplateSize() ?? PrintTemplateSize.Ticket80;
-            if (printTemplateSize != null)
-            {
-                return ObjectsContainer.GetObject<IUserOptionRepository>().GetNewTemplate(null, PrintTemplateType.PreOrder, printTemplateSize.Value);
-            }
-            return null;
+            // An unknown size falls back to Ticket80, so the repository always gets a concrete
+            // size. The result is null only when the repository returns no template.
+            var printTemplateSize = GetTemplateSize() ?? PrintTemplateSize.Ticket80;
+            return ObjectsContainer.GetObject<IUserOptionRepository>().GetNewTemplate(null, PreOrderTemplateType, printTemplateSize);
         }
 
         private static PrintTemplateSize? GetTemplateSize()
@@ -73,37 +72,26 @@
             {
                 return GetPrintTemplateSize(ClientPrinterSize.Value);
             }
-            else
+            var userOption = ObjectsContainer.GetObject<IUserOptionRepository>().GetInDB();
+            switch (userOption?.SelectedTicketPrinterTemplate)
             {
-                 var userOption= ObjectsContainer.GetObject<IUserOptionRepository>().GetInDB();
-                // No stored option gives null, as do widths other than 58, 80 and 110 below.
-                if (userOption == null)
-                {
+                case 58:
+                    return PrintTemplateSize.Ticket58;
+                case 80:
+                    return PrintTemplateSize.Ticket80;
+                case 110:
+                    return PrintTemplateSize.Ticket110;
+                default:
+                    // No stored option, or a width without a ticket template size.
                     return null;
-                }
-                switch (userOption.SelectedTicketPrinterTemplate)
-                {
-                    case 58:
-                        return PrintTemplateSize.Ticket58;
-                    case 80:
-                        return PrintTemplateSize.Ticket80;
-                    case 110:
-                        return PrintTemplateSize.Ticket110;
-                    default:
-                        return null;
-                }
             }
         }
         protected override string OnGetTemplate()
         {
+            // An empty string when no PreOrder template is saved; otherwise the template's
+            // JSON text.
             var printTemplate = GetNewTemplate();
-            if (printTemplate == null)
-            {
-                // An empty string when no PreOrder template is saved; otherwise the template's
-                // JSON text.
-                return string.Empty;
-            }
-            return printTemplate.JsonData;
+            return printTemplate == null ? string.Empty : printTemplate.JsonData;
         }
 
         protected override PrintTemplateSize? OnGetPrinterSize()
@@ -114,7 +102,7 @@
 
         protected override PrintTemplateType GetTemplateType()
         {
-            return PrintTemplateType.PreOrder;
+            return PreOrderTemplateType;
         }
     }
 }
